Listing the queues that match a pattern always waits for the command server's reply as long as the default broker timeout. A caller that needs a quick answer, or faces a slow queue manager, cannot choose the wait. Let callers set it in milliseconds; existing calls keep today's wait.

listMatchingQueues takes a queue manager, a reply queue and a pattern, and then sets gmo.waitInterval to MQSubscriptionEngine.DEFAULT_BROKER_TIMEOUT. That constant belongs to the subscription engine and is named for a broker, whereas the reply here comes from the command server. Nothing in the signature lets the caller influence it, so an interactive tool and an unattended cleanup wait equally long when no reply arrives.

I want the wait as a trailing int on a second overload that holds the working body, with the three-argument form handing over the same constant. The cleanup code already calls the three-argument form with "SYSTEM.JMS.ND.*", so that signature has to stay. A C# default value on the parameter would be shorter, but it replaces the old compiled signature and needs DEFAULT_BROKER_TIMEOUT to be a compile-time constant, which I would have to check. A settable static wait would let one caller change the timing of another, so I rule that out too.

Take the pattern "SYSTEM.JMS.ND.*". Under the present lines the get waits up to DEFAULT_BROKER_TIMEOUT, and a caller has no way to ask for 2000. Under the new lines the three-argument call still puts DEFAULT_BROKER_TIMEOUT into gmo.waitInterval, while the same call with 2000 puts 2000 there. The value goes through unaltered, so zero and the special values of the get options keep whatever meaning MQ gives them; I see no reason to invent a range check here.

An expired wait should count as one more failure and give null, as the method's summary already promises for failures; the new summary says so outright. One consequence of a short wait is that a late reply probably stays on the reply queue. The get asks for the message id of its own request as the correlation id, so a later listing should not take it by mistake, but a caller choosing very small waits should know this. A test should pin down that the three-argument call still uses the default, that a given wait reaches the get options, and that a silent command server yields null after roughly the chosen time.

@@ -100,8 +100,19 @@
 		/// <summary>
 		/// The names of the queues matching pattern, asked of the queue manager's command server
 		/// (a PCF inquire of queue names, reply to replyQueue); null when that fails.
+		/// The reply is waited for at most the default broker timeout.
 		/// </summary>
 		public static string[] listMatchingQueues(MQQueueManager qMgr, MQQueue replyQueue, string pattern)
+		{
+			return listMatchingQueues(qMgr, replyQueue, pattern, MQSubscriptionEngine.DEFAULT_BROKER_TIMEOUT);
+		}
+
+		/// <summary>
+		/// The names of the queues matching pattern, asked of the queue manager's command server
+		/// (a PCF inquire of queue names, reply to replyQueue). The reply is waited for at most
+		/// waitInterval milliseconds; null when none comes in that time or the inquiry fails.
+		/// </summary>
+		public static string[] listMatchingQueues(MQQueueManager qMgr, MQQueue replyQueue, string pattern, int waitInterval)
 		{
 			if (Trace.isOn)
 			{
@@ -122,7 +133,7 @@
 				reply.correlationId = message.messageId;
 				MQGetMessageOptions gmo = new MQGetMessageOptions();
 				gmo.options = MQC.MQGMO_WAIT | MQC.MQGMO_FAIL_IF_QUIESCING;
-				gmo.waitInterval = MQSubscriptionEngine.DEFAULT_BROKER_TIMEOUT;
+				gmo.waitInterval = waitInterval;
 				replyQueue.get(reply, gmo);
 				PCF response = new PCF(reply);
 				if (response.getCompCode() == MQC.MQCC_OK)
